The header-update test for an edited transaction is weaker than its name promises. Every header column in it carries exactly one linked column, so an update builder that reads only the first entry of a column's linked list would still pass. Nothing covers a header that reaches FAddress only through linked columns, with no header column of that table at all. The test should catch a builder that drops later linked entries, and the second case should be covered too, so that linked values cannot be lost from an edit's update unnoticed.

The first test builds three header columns for HeaderQueryPreparation. City belongs to FAddress itself. Name and Code have an empty TableName, and each gets one entry in LinkedColumnsList, Area and Pin, both tied to FAddress. The header row supplies Kothrud and 411038 for those linked columns, and the test asserts that both strings end up in the update text. It is named for updating the linked columns of every header column. What it actually checks is the first linked column of two header columns, because neither list ever holds a second entry.

That is the gap. A builder that walks HeaderColsList and, for each column, looks only at LinkedColumnsList[0] (or stops at the first linked column it finds for a table) produces exactly the same text for this input as one that walks the whole list. Both pass. So the test cannot tell a correct builder from one that quietly drops every linked value after the first. The list is a list precisely because a header column can drive several linked fields. On an edit, losing the second one means the stored address keeps a stale value while the voucher shows the new one.

The fix is to give Name a second linked column, Landmark, also tied to FAddress with TableColumnName Landmark, and to give the header row a matching value, Near Park, keyed by ColumnName like the others. Then assert it alongside Kothrud and 411038. With today's input a first-entry-only builder yields text containing Kothrud and 411038 and passes. With the new input the same builder yields text containing Kothrud and 411038 but not Near Park, and the new assertion fails. A builder that walks the whole list yields all three values and passes. I pick a value with a space in it on purpose. It cannot collide with a column name or with the other values, so finding it in the text means it came from the header row.

I keep the style of assertion the test already uses: Assert.Contains on the value alone, with no claim about SET clauses, quoting or order. The existing comment says the test holds however the text is laid out, and I don't want the sharper check to tie the test to a layout it has so far avoided. I also leave City unasserted. The test is about linked columns, and asserting the main column would be a separate claim about HeaderQueryPreparation that this task does not need.

The second gap is a header where no header column has the table at all. In the first test City already ties FAddress into the header. A builder that only opens an update for tables found among the main header columns, and then adds linked columns to those, would still pass, because FAddress is already open by the time Area and Pin come up. A new test with Name as the only header column, a single linked Area column on FAddress, and a header row holding Cash and Kothrud pins this down. Under such a builder Kothrud would probably never appear, because no update for FAddress would be started. Under a builder that collects tables from linked columns as well, Kothrud appears. I keep the value 15 for the second argument, as the first test passes it, so the only variable between the two tests is the shape of the header.

Both tests need the same setup: a LandevelTransEditProcess whose private headeXEle field holds an empty Header element, set by reflection before HeaderQueryPreparation runs. Copying the GetField line into the new test would leave two places to update when that field changes. So I move it into a private static helper at the end of the class that creates the process, sets the field, and returns it, and have both tests call it. The comment that explained the reflection moves with the code onto the helper, so it stays true. The reflection call itself is unchanged: same field name, same binding flags, same element.

The comment above Name and Code also has to change. It currently lists Area and Pin as the only linked columns. I name Landmark there too and say why Name carries two entries, so a reader sees that the second entry is the point of the input and not noise.

The RRP test is untouched. Its header supplies a date whose day and month differ, 5 and 3, so a swapped date format already fails it, and the product and price list ids, 11 and 7, are distinct. Nothing in it shares the weakness above. No production code changes, no check is dropped or loosened, and the first test's name and its 15 argument stay as they are. The only visible differences are one more linked column and value in the first test, one more assertion, one new fact, and the shared helper.

@@ -27,11 +27,13 @@
         [Fact]
         public void The_edit_updates_the_linked_columns_of_every_header_column()
         {
-            // Name and Code have no table of their own; only their linked columns, Area and Pin,
-            // are tied to FAddress, so those values can reach the update only through
-            // LinkedColumnsList.
+            // Name and Code have no table of their own; only their linked columns, Area, Landmark
+            // and Pin, are tied to FAddress, so those values can reach the update only through
+            // LinkedColumnsList. Name carries two linked columns, so a builder that reads only the
+            // first entry of the list leaves Landmark out.
             var name = new TransColumnPropertiesData { ColumnName = "Name", Caption = "Name", TableName = string.Empty };
             name.LinkedColumnsList.Add(new TransColumnPropertiesData { ColumnName = "Area", Caption = "Area", DataType = "String", TableName = "FAddress", TableColumnName = "Area" });
+            name.LinkedColumnsList.Add(new TransColumnPropertiesData { ColumnName = "Landmark", Caption = "Landmark", DataType = "String", TableName = "FAddress", TableColumnName = "Landmark" });
             var code = new TransColumnPropertiesData { ColumnName = "Code", Caption = "Code", TableName = string.Empty };
             code.LinkedColumnsList.Add(new TransColumnPropertiesData { ColumnName = "Pin", Caption = "Pin", DataType = "String", TableName = "FAddress", TableColumnName = "Pin" });
             var document = default(FTransFeaturesData);
@@ -43,18 +45,32 @@
             // The header row holds one value for each main column and each linked column, keyed by
             // ColumnName.
             document._headerData = TransRows.Data(("City", "String", "Pune"), ("Name", "String", "Cash"), ("Code", "String", "C1"),
-                ("Area", "String", "Kothrud"), ("Pin", "String", "411038"));
-            var edit = new LandevelTransEditProcess();
-            // The private headeXEle field is given an empty Header element by reflection before
-            // HeaderQueryPreparation runs.
-            typeof(LandevelTransEditProcess).GetField("headeXEle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edit, new XElement("Header"));
+                ("Area", "String", "Kothrud"), ("Landmark", "String", "Near Park"), ("Pin", "String", "411038"));
+            var edit = NewEditProcess();
 
             string update = edit.HeaderQueryPreparation(document, 15);
 
             // Only the linked values are asserted, so the test holds however the update text is
-            // laid out around them.
+            // laid out around them. Near Park comes from the second entry of Name's list.
             Assert.Contains("Kothrud", update);
+            Assert.Contains("Near Park", update);
             Assert.Contains("411038", update);
+        }
+
+        [Fact]
+        public void The_edit_updates_linked_columns_when_no_header_column_has_their_table()
+        {
+            // The only header column has no table; its linked column alone ties the header to
+            // FAddress, so the update must still carry the linked value.
+            var name = new TransColumnPropertiesData { ColumnName = "Name", Caption = "Name", TableName = string.Empty };
+            name.LinkedColumnsList.Add(new TransColumnPropertiesData { ColumnName = "Area", Caption = "Area", DataType = "String", TableName = "FAddress", TableColumnName = "Area" });
+            var document = default(FTransFeaturesData);
+            document.HeaderColsList = new List<TransColumnPropertiesData> { name };
+            document._headerData = TransRows.Data(("Name", "String", "Cash"), ("Area", "String", "Kothrud"));
+
+            string update = NewEditProcess().HeaderQueryPreparation(document, 15);
+
+            Assert.Contains("Kothrud", update);
         }
 
         [Fact]
@@ -77,5 +93,14 @@
             // 1119 appears twice before @Rno.
             Assert.Contains("Insert into dbo.MstRates Values(1119,1119,@Rno,11,7,'2026-03-05',", rate);
         }
+
+        // The private headeXEle field is given an empty Header element by reflection before
+        // HeaderQueryPreparation runs.
+        private static LandevelTransEditProcess NewEditProcess()
+        {
+            var edit = new LandevelTransEditProcess();
+            typeof(LandevelTransEditProcess).GetField("headeXEle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edit, new XElement("Header"));
+            return edit;
+        }
     }
 }
